The tool-chain tests only ever build two tools, so the hand-over of the turn is checked once, from a first tool straight to a last one. Nothing shows that a tool in the middle of a chain takes the turn and then passes it on. Nor does anything show that tools further down stay locked until their turn comes. The setup hard-codes two tools and their wiring, so a longer chain cannot be built. We want the setup to build a row of any length, with every hand-over covered by a test. The existing checks should also be tightened: the held collider's offset, the second tool's moveable child, and the second tool's idle state before its turn.

The setup method builds exactly two tools. The loop runs to a fixed 2, and the x position is 4 * i - 2. The chain is wired by three explicit lines: tools[0] gets canMove, tools[0].nextTool points at tools[1], and tools[1] is marked isLastTool. Every test therefore sees one hand-over only, and that hand-over always lands on the last tool. Any code in the tool that behaves differently for a tool that is neither first nor last goes untested. That includes a tool that receives the turn and then has to pass it on, while a later tool must keep waiting. That gap is the real weakness here.

I want the builder to take a count. I keep TwoTools as a one-line wrapper returning Tools(2), so both existing tests keep calling what they call today and see the same scene. Changing both call sites to Tools(2) would also work. But the wrapper reads better in those tests, and it keeps the name those tests already use. Inside the builder, the array size, the loop bound and the wiring all follow count. The wiring becomes a small loop that links tools[i].nextTool to tools[i + 1] for every i with i + 1 < count. Only tools[count - 1] is marked isLastTool, and tools[0] still gets canMove.

Positions need care. If I kept 4 * i - 2, a third tool would sit at x 6. That may fall outside what the camera shows, and then the simulated press would miss. I centre the row instead with 4 * i - 2 * (count - 1). For count 2 this gives -2 and 2, the same values as today, so the two existing tests run on an identical layout. For count 3 it gives -4, 0 and 4, which stays symmetric about the centre like the current pair. The comment beside that line names the old fixed positions, so it has to change to describe the spacing and give both examples. The file's header comment speaks of "two TemplateTool objects" and describes only two tests, so it also needs updating, for the row and for the new third test.

The new test builds three tools and goes round the chain twice, once for the first tool and once for the middle one. At the start of each round it checks that the current tool has canMove and that every tool after it does not. Then it presses, checks that the moveable child shows, drags onto the Target and checks the position within 1e-3. After release and a 1.1 second wait it checks the tool is back at its local home, the same timing the first test already relies on. It then sends MoveBack and waits 0.2 seconds, as the first test does. Finally it checks three things: the current tool's collider is disabled, the next tool has canMove, and the next tool's pulse is enabled. After the loop, the third tool is pressed and dragged, and it must reach the Target.

Here is the middle-tool case in values. Under the present setup there is no tools[2]. The middle tool is the last tool, with isLastTool true and no nextTool, so the case cannot be expressed. Under the new setup, tools[1] at x 0 has nextTool set to tools[2] at x 4, and isLastTool is false. After tools[1] gets MoveBack, tools[2].canMove must turn true and its TweenScale must be enabled. In the first round, the inner check confirms that tools[1].canMove and tools[2].canMove are both false, so the turn has not skipped ahead.

A few points call for care. The loop in the new test asserts only forward state. It does not assert that an earlier tool's canMove goes false, because nothing in the current tests pins that field. The second test only shows that such a tool no longer follows a drag, and I don't want to assume more about the tool than that. The third tool's pulse starts disabled, because the builder enables the TweenScale only for i == 0, and that holds for any count. The press on Tool3 comes after a 0.2 second wait with the pulse running. The first test already presses Tool2 in exactly that state, so I expect the press to land the same way.

Separately, I tighten the existing checks without loosening any of them. The builder sets moveableColliderOffset to (0, 1), but today only the size (2, 3) is asserted while the tool is held. I add an assert that _boxCollider2D.offset equals (0, 1) right beside the size check. I do not assert the offset after release, because only the return of the size to 1 by 1 is pinned down, and what the offset returns to is not.

In the first test, Tool2 is pressed and dragged after the hand-over, but only its position is checked. I add checks that Tool2Moveable is active and Tool2Stationary inactive at that moment, mirroring what is already asserted for Tool1. I place them just before the existing distance check, after the drag. The tool is still held there, so the swap of children must still be in effect.

In the second test I add two preconditions at the top: tools[1].canMove is false and its TweenScale is disabled. Today the test relies on those silently. If a change to the builder ever wired the turn wrongly, the later "stays put" assertion could pass or fail for the wrong reason. Stating the idle state up front makes the test say exactly what "not its turn" means.

Callers outside this class are not affected. Both helpers are private statics. The wrapper keeps TwoTools working, and the new builder is called only from within the class. The scene each existing test builds is the same object for object and position for position. Only the wiring is now produced by a loop, and for count 2 it sets the same three fields to the same values.

Together, the tests now pin down the following. Any position in a chain hands the turn to its right-hand neighbour. Tools further along stay unable to move until their turn. The last tool, reached through a middle one, still follows a drag. The held collider takes both the configured size and the configured offset.

@@ -1,9 +1,10 @@
 /*
- * Builds a camera, a target point and two TemplateTool objects in code, then drives them with
+ * Builds a camera, a target point and a row of TemplateTool objects in code, then drives them with
  * simulated presses and drags. The first test drags the first tool onto the target, checks that
  * the stationary and moveable children swap, that the collider resizes and that the tool glides
  * home after release. It then sends MoveBack and checks that the turn passes to the second tool.
  * The second test checks that a tool without the turn stays put when pressed.
+ * The third builds a chain of three tools and checks that the turn passes from each to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -12,21 +13,24 @@
 public class ToolTests
 {
     /// <summary>A camera and two tools side by side 10 units before it, the first one's turn; a Target point above them.</summary>
-    static TemplateTool[] TwoTools()
+    static TemplateTool[] TwoTools() { return Tools(2); }
+
+    /// <summary>A camera and a row of count tools 10 units before it, each handing the turn to the one on its right, the first one's turn; a Target point above them.</summary>
+    static TemplateTool[] Tools(int count)
     {
         // Resetting first makes every call start from an empty scene.
         Game.Reset();
-        var tools = new TemplateTool[2];
+        var tools = new TemplateTool[count];
         Host.Build(() =>
         {
             Make.Camera();
             Make.Obj("Target", null, 3, 2, 10);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 string name = "Tool" + (i + 1);
-                // The tools sit at x -2 and 2, three units below the centre, while the target sits
-                // at (3, 2).
-                var go = Make.Obj(name, null, 4 * i - 2, -3, 10);
+                // The tools sit four units apart around x 0 (at -2 and 2 for two tools, at -4, 0 and 4
+                // for three), three units below the centre, while the target sits at (3, 2).
+                var go = Make.Obj(name, null, 4 * i - 2 * (count - 1), -3, 10);
                 go.AddComponent<BoxCollider2D>();
                 var pulse = go.AddComponent<TweenScale>();
                 pulse.style = UITweener.Style.PingPong;
@@ -44,8 +48,10 @@
                 tools[i] = t;
             }
             tools[0].canMove = true;
-            tools[0].nextTool = tools[1].gameObject;
-            tools[1].isLastTool = true;
+            // Each tool hands the turn to the next one; the last has no one to hand it to.
+            for (int i = 0; i + 1 < count; i++)
+                tools[i].nextTool = tools[i + 1].gameObject;
+            tools[count - 1].isLastTool = true;
         });
         Host.Frame();
         return tools;
@@ -66,6 +72,7 @@
         // Pressing stops the pulse and leaves the scale at exactly one.
         Assert.Equal(Vector3.one, first.localScale);
         Assert.Equal(new Vector2(2, 3), tools[0]._boxCollider2D.size);
+        Assert.Equal(new Vector2(0, 1), tools[0]._boxCollider2D.offset);
         Player.Drag("Target");
         Assert.True(Vector3.Distance(Game.Find("Target").transform.position, first.position) < 1e-3f);
 
@@ -84,6 +91,8 @@
         Assert.True(tools[1]._tweenScale.enabled);
         Player.Press("Tool2");
         Player.Drag("Target");
+        Assert.True(Active("Tool2Moveable"));
+        Assert.False(Active("Tool2Stationary"));
         Assert.True(Vector3.Distance(Game.Find("Target").transform.position, tools[1].transform.position) < 1e-3f);
     }
 
@@ -92,6 +101,9 @@
     {
         var tools = TwoTools();
         Vector3 second = tools[1].transform.position;
+        // Before its turn the second tool may not move and does not pulse.
+        Assert.False(tools[1].canMove);
+        Assert.False(tools[1]._tweenScale.enabled);
         Player.Press("Tool2");
         Player.Drag("Target");
         Player.Release();
@@ -108,4 +120,40 @@
         // After MoveBack, the first tool no longer follows a drag.
         Assert.Equal(first, tools[0].transform.position);
     }
+
+    [Fact]
+    public void ToolTurnPassesAlongAChainOfThree()
+    {
+        var tools = Tools(3);
+        Player.Wait(0.3f);
+        for (int i = 0; i < 2; i++)
+        {
+            Transform current = tools[i].transform;
+            Vector3 home = current.localPosition;
+            // Only the tool whose turn it is may move; the ones after it still wait.
+            Assert.True(tools[i].canMove);
+            for (int j = i + 1; j < 3; j++)
+                Assert.False(tools[j].canMove);
+            Player.Press("Tool" + (i + 1));
+            Assert.True(Active("Tool" + (i + 1) + "Moveable"));
+            Player.Drag("Target");
+            Assert.True(Vector3.Distance(Game.Find("Target").transform.position, current.position) < 1e-3f);
+            Player.Release();
+            Assert.True(Active("Tool" + (i + 1) + "Stationary"));
+            Player.Wait(1.1f);
+            Assert.Equal(home, current.localPosition);
+
+            // MoveBack passes the turn to the tool on the right and starts its pulse.
+            tools[i].SendMessage("MoveBack");
+            Player.Wait(0.2f);
+            Assert.False(tools[i]._boxCollider2D.enabled);
+            Assert.True(tools[i + 1].canMove);
+            Assert.True(tools[i + 1]._tweenScale.enabled);
+        }
+        // The middle tool handed the turn on, so the last one now follows a drag onto the target.
+        Player.Press("Tool3");
+        Assert.True(Active("Tool3Moveable"));
+        Player.Drag("Target");
+        Assert.True(Vector3.Distance(Game.Find("Target").transform.position, tools[2].transform.position) < 1e-3f);
+    }
 }
